A person built from a staff row or a staff service object always gets the last name before the first name, both in the name and in the display text. A screen that wants "first last" has to fill in a person by hand, and so repeats the text formatting outside this class, where it can drift. Let whoever builds a person from either staff source choose which name part comes first. The choice must reach the name and the display text alike. Code that states no choice must keep getting exactly the texts it gets today.

Both staff constructors fix the order of the name parts in the format call itself. The one taking a staff_tbl formats last_name, a space and first_name into Name, and the one taking a staffvo does the same with lastName and firstName. DisplayText is then composed from Code, " - " and Name, so it inherits the order. Nothing a caller passes can influence this, which makes last name first the only result available from a staff source.

The need is real in the program. The view model for the list of responsible BAs creates a Person through the ToStringProperty constructor and then assigns Name as first name, space, last name, and builds DisplayText itself from the code, a separator and that name. That is the work the staff constructors exist to do, repeated only because the order differs. As long as the class offers one order, any further screen with the same wish will probably copy those lines too.

I want the order to be an argument at construction, not a property that can be switched later. Name and DisplayText are plain strings with public setters, filled once from the staff object, and the separate first and last names are not kept. A settable order would need those parts stored and the texts recomputed, and it would have to decide what happens to a Name somebody has assigned in the meantime. An argument that is used once and forgotten avoids all of that, and it adds no property to a class whose members carry XML attributes, so the serialized form has nothing new in it.

For the argument's type I prefer a small enum, PersonNameOrder, to a bool. A call with a bare true beside a staff object says nothing about which part leads, while PersonNameOrder.FirstNameFirst reads by itself. The existing ToStringProperty is not a candidate: it stands for which property is meant, not for how a name is put together, and its private field already has a meaning of its own. Overloading it would blur both.

The existing one-argument constructors stay and forward with LastNameFirst. I choose that over giving the present constructors an optional parameter, because an optional parameter changes the constructor's signature, and anything already compiled against it or looking it up by reflection would miss the old one. Calls such as new Person(item) keep resolving by the type of the staff object, and the two-argument forms cannot compete with them.

With two sources and two orders, leaving the formatting in each constructor would put the same branch in two places. So the texts move into one private method, SetStaffTexts, which receives the code, the two name parts and the order. The constructors are then left with only the mapping from the field names of their source. The format strings and the " - " separator stay as they are, and Code is still assigned before DisplayText reads it.

Take code C1, last name L and first name F. Under the present lines either constructor gives Name "L F" and DisplayText "C1 - L F", and there is no way to ask for anything else. Under the new lines new Person(staff) still gives those two texts, and passing PersonNameOrder.FirstNameFirst gives Name "F L" and DisplayText "C1 - F L". If the first name is null, the default still yields "L " with its trailing space, as String.Format does now; the other order yields " L" with a leading one. I leave that spacing alone, since trimming would alter texts that current callers receive. An enum value outside the two defined ones falls to last name first, which is the safe side.

Some comments have to follow. The header speaks of two constructors that format the texts the same way, and the summary on DisplayText counts two staff constructors; both become wrong once there are four. The worked example beside the staff_tbl constructor belongs with the shared method and should show both orders. The view model that formats by hand could use the new form later, but it takes its separator from PoSHelper.SEPARATOR, so it still has to be checked that this equals " - " before anyone switches it over.

A test should pin four results for each source: Name and DisplayText without an order, and Name and DisplayText with first name first, using different values for the two parts so that a swap shows. Running the same expectations against a staff_tbl and a staffvo also guards the mapping, because a last and first name exchanged in one constructor's call would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Person record holding a code, a name and a display text, where ToString returns the display
- * text. Two constructors build it from a staff database row or a staff service object and format
- * both texts the same way.
+ * text. The staff constructors build it from a staff database row or a staff service object and
+ * format both texts the same way, last name first unless a PersonNameOrder asks for the other
+ * order.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +11,15 @@
 
 namespace MivoLix.Models.Sales
 {
+    /// <summary>
+    /// Order of the name parts when a Person is built from a staff object.
+    /// </summary>
+    public enum PersonNameOrder
+    {
+        LastNameFirst,
+        FirstNameFirst
+    }
+
     public class Person
     {
         #region Member Variables
@@ -20,7 +30,7 @@
         public bool IsSelected { get; set; }
        
         /// <summary>
-        /// Filled by the two staff constructors. The other constructors leave it null until
+        /// Filled by the staff constructors. The other constructors leave it null until
         /// assigned, so ToString then returns null.
         /// </summary>
         public string DisplayText { get; set; }
@@ -43,6 +53,20 @@
         private ToStringProperty m_ToStringProperty = ToStringProperty.Name;
         #endregion
 
+        #region Staff Texts
+        private void SetStaffTexts(string p_Code, string p_LastName, string p_FirstName, PersonNameOrder p_NameOrder)
+        {
+            this.Code = p_Code;
+            // Name is both name parts with a space between. DisplayText is code, " - ", then name.
+            // Example: code C1, last name L and first name F give Name "L F" and DisplayText
+            // "C1 - L F", or "F L" and "C1 - F L" with the first name first.
+            this.Name = p_NameOrder == PersonNameOrder.FirstNameFirst
+                ? String.Format("{0} {1}", p_FirstName, p_LastName)
+                : String.Format("{0} {1}", p_LastName, p_FirstName);
+            this.DisplayText = String.Format("{0}{1}{2}", Code, " - ", Name);
+        }
+        #endregion
+
         #region Construtors
         public Person(ToStringProperty p_ToStringProperty) {
             m_ToStringProperty = p_ToStringProperty;
@@ -59,21 +83,22 @@
         }
         #endregion
         #region Constructor using DAO
-        public Person(staff_tbl staff) {
-            this.Code = staff.staff_code;
-            // Name is last name, a space, then first name. DisplayText is code, " - ", then name.
-            // Example: code C1, last name L and first name F give Name "L F" and DisplayText "C1 -
-            // L F".
-            this.Name = String.Format("{0} {1}", staff.last_name, staff.first_name);
-            this.DisplayText = String.Format("{0}{1}{2}", Code, " - ", Name);
+        public Person(staff_tbl staff)
+            : this(staff, PersonNameOrder.LastNameFirst) {
+        }
+
+        public Person(staff_tbl staff, PersonNameOrder p_NameOrder) {
+            this.SetStaffTexts(staff.staff_code, staff.last_name, staff.first_name, p_NameOrder);
         }
         #endregion
         #region Constructor using proxy
-        public Person(staffvo staff) {
+        public Person(staffvo staff)
+            : this(staff, PersonNameOrder.LastNameFirst) {
+        }
+
+        public Person(staffvo staff, PersonNameOrder p_NameOrder) {
             // Same formatting as the staff_tbl constructor, read from the proxy object's fields.
-            this.Code = staff.staffCode;
-            this.Name = String.Format("{0} {1}", staff.lastName, staff.firstName);
-            this.DisplayText = String.Format("{0}{1}{2}", Code, " - ", Name);
+            this.SetStaffTexts(staff.staffCode, staff.lastName, staff.firstName, p_NameOrder);
         }
         #endregion
     }
